Obstacle cars that end up on their side or roof, or wedged against something, never recover. They stay where they are for the rest of the race, and the only reset today is the snap-back when the car is more than 50 units from its target. A released, driving car that stays flipped or nearly motionless for a few seconds should be put back on the spline and carry on. A car that keeps getting stuck, without driving clear in between, should fade out rather than loop through resets forever. Parked, waiting, finished and dissolving cars must be left alone.

FixedUpdate moves a target point along the spline and steers the rigidbody toward it. The target only advances while the car is within 5.5 of it. The only recovery is the `else if (targetDistance > 50 && canDrive)` branch, which calls `SetCarTransform ()` and zeroes the velocity. That covers a car that has drifted far from its target. It does nothing for a car that is still close to its target but cannot move.

There are two ways to get stuck like that. The first is a flipped car. CheckGround casts its ray along `-transform.up`, so when the car lies on its roof the ray points at the sky and misses. `grounded` goes false, and FixedUpdate takes the airborne branch: `gravityJumping` and `minDrag`, with no steering and no throttle. The target creeps ahead by one length unit per step until it is more than 5.5 away, then stops. The car sits well inside 50, so the snap-back never fires and the car lies there for the rest of the race.

The second is a car jammed against a wall or another car while upright. It is grounded, drag is back at `maxDrag`, and the throttle pushes, but `speed` stays near zero. Again the target is within 50, so nothing happens. For example, a car wedged at speed 0.4 keeps that state indefinitely. An upside-down car has a dot product between `transform.up` and world up of -1 and does the same.

I want a small watchdog that runs once per physics step at the end of FixedUpdate. It keeps two counters. One counts consecutive steps in which the car is not upright, meaning `Vector3.Dot (transform.up, Vector3.up)` is below `uprightLimit` (0.3, roughly 72 degrees of tilt). The other counts consecutive steps below `stallSpeed` (1). When the flip count reaches `flipWait` (100) or the stall count reaches `stallWait` (150), the car is put back on the spline. Counting consecutive steps rather than checking a single step avoids resetting a car that rolls briefly over a kerb or pauses for one frame. I count physics steps, not seconds, because `impactWait` and the drag recovery are already measured in steps. With the default 0.02 s step, the limits probably come to about two and three seconds.

For the stall count, a car that has just hit something is meant to be slow. OnCollisionEnter drops `tempDrag` to `minDrag` and `tempSpeed` to zero, and steering and thrust only resume once drag is back at `maxDrag`, about 73 steps later. So the stall counter only runs while `tempDrag >= maxDrag`, and it clears otherwise. An impact therefore clears the stall count on the next step without any change to the collision handler. A car that is still stuck after its drag has fully recovered starts counting from zero at that point.

Some cars must never count. A car with `canDrive` false is parked, or has run past the end of a single-lap track, where FixedUpdate clears `canDrive` and leaves `percent` outside 0..1. Resetting that car would place it off the spline. A car with `waitPlayerNear` still true is kinematic and stands still on purpose, so its speed is zero and it would look stalled. A car with `alpha` below 1 is mid-dissolve and about to be deactivated. In all of these cases the watchdog clears its counters and returns, so a car released later starts from a clean count.

The reset itself should be shared with the existing snap-back rather than written twice. I plan a `ResetOnSpline` method that calls `SetCarTransform ()`, zeroes `velocity`, and also zeroes `angularVelocity`. A flipped car is often still spinning, and if its rotation is corrected without stopping the spin it would tumble straight back over. It also clears the flip and stall counters, so the car gets a full grace period after the reset.

The snap-back branch will call the same method. The one observable difference there is that angular velocity is now cleared too, which is what "snapped back and stopped" in the existing comment already promises. I leave `tempSpeed` alone in the reset, as the snap-back does today. The throttle stays where it was, and the car drives off from the target point. The reset places the car at `percent`, which is the target and at most a few units ahead of where the car was. That is the same spot the snap-back uses, and the next step finds the target within 5.5, so it advances normally.

I also considered repeating the reset forever. That breaks when the spline point itself is unusable, for example when a spawned car's lane offset puts it against a barrier. The car would be reset, stall, and be reset again every 150 steps. So each reset made by the watchdog increments `recoveries`. When `recoveries` reaches `maxRecoveries` (3), the car is handed to the existing `Dissolve()` instead, which fades it out and deactivates it.

The count has to forget old trouble, or a car that got stuck once early in a long race would eventually dissolve after two unrelated mishaps. So a third counter, `cruiseTimer`, runs while the car is upright and at or above `stallSpeed`. Once it reaches `stallWait`, `recoveries` drops back to zero. Any bad step clears `cruiseTimer`.

Dissolve is the right tool for the give-up case. It already guards against restarting a fade with its `alpha < 1` check. There is a gap between the call to `Dissolve()` and the first `DoDissolve` tick, during which `alpha` is still 1. To avoid calling `Dissolve()` twice in that gap, the watchdog clears its flip and stall counters before handing over. It would need at least another 100 steps to trigger again, long before which `alpha` has dropped and the early return applies.

Dissolving does not remove the car from the race manager's `carObstacles` list. That is the same as every existing dissolve, so nothing new is left dangling there, though it is probably worth checking that the manager tolerates inactive entries, as it must already.

Nothing that other code reads changes. `lane`, `reverse`, `canDrive`, `percent`, `carModel` and `carServiceLights` keep their meaning. The spawner sets them before Start exactly as before, and the lane and reverse checks elsewhere see the same values. All the new fields are private. The header comment gains a sentence describing the recovery and the give-up rule.

A test should pin down several cases. A released, grounded car held upside down resets on exactly step 100 and comes back with yaw-only rotation and zero angular velocity. An upright car pinned at speed 0.4 with full drag resets on step 150. The same car freshly hit, with `tempDrag` at 0.5, does not count until drag is back at 15. A kinematic car waiting for the player, and a single-lap car past the finish, never reset. A car that triggers three times without 150 consecutive healthy steps in between dissolves on the third trigger instead of resetting. The same car with a healthy stretch between triggers keeps resetting.

@@ -5,7 +5,9 @@
  * offset by the lane. A raycast repeated every three physics steps sets the ground state, which
  * chooses between steering under light gravity and falling under heavier gravity. Layer 9
  * collisions above speed 10 cut drag and throttle, and Dissolve fades the car out and deactivates
- * it.
+ * it. A released car that lies on its side or roof, or stalls at full drag, is put back on the
+ * spline after a while; one that needs this maxRecoveries times without driving clear in between
+ * is dissolved instead.
  */
 using UnityEngine;
 
@@ -66,6 +68,34 @@
 	/// FixedUpdate.
 	/// </summary>
 	int impactWait = 75;
+	/// <summary>
+	/// Physics steps a released car may stay below stallSpeed at full drag before it is put back
+	/// on the spline.
+	/// </summary>
+	int stallWait = 150;
+	/// <summary>
+	/// Physics steps a released car may lie on its side or roof before it is put back on the
+	/// spline.
+	/// </summary>
+	int flipWait = 100;
+	/// <summary>
+	/// Speed under which a driving car counts as stalled.
+	/// </summary>
+	float stallSpeed = 1f;
+	/// <summary>
+	/// Smallest dot product of the car's up axis with world up that still counts as upright; 0.3
+	/// is roughly 72 degrees of tilt.
+	/// </summary>
+	float uprightLimit = 0.3f;
+	/// <summary>
+	/// Recoveries in a row, without a clean stretch of driving in between, after which the car is
+	/// dissolved instead of being put back on the spline.
+	/// </summary>
+	int maxRecoveries = 3;
+	int stallTimer;
+	int flipTimer;
+	int cruiseTimer;
+	int recoveries;
 
 	void Start(){
 
@@ -110,6 +140,18 @@
 		if (reverse) 		
 			transform.localEulerAngles += new Vector3(0f, 180f, 0f);
 		
+	}
+
+	/// <summary>
+	/// Puts the car back on the spline at its current percent and stops it, linear and angular
+	/// motion alike, and restarts the flip and stall counts.
+	/// </summary>
+	void ResetOnSpline(){
+		SetCarTransform ();
+		myRigidbody.velocity = Vector3.zero;
+		myRigidbody.angularVelocity = Vector3.zero;
+		stallTimer = 0;
+		flipTimer = 0;
 	}
 
 	void FixedUpdate(){
@@ -156,8 +198,7 @@
 			else
 				percent -= 1f / spline.Length;
 		}else if (targetDistance > 50 && canDrive) {
-			SetCarTransform ();
-			myRigidbody.velocity = new Vector3 (0, 0, 0);
+			ResetOnSpline ();
 		}
 			
 		//Check is in the limit
@@ -230,6 +271,55 @@
 
 		if (impactTimer > 0)			
 			impactTimer--;
+
+		CheckRecovery ();
+	}
+
+	/// <summary>
+	/// Counts the physics steps a released, driving car spends lying on its side or roof, or
+	/// crawling below stallSpeed at full drag, and puts it back on the spline once either count
+	/// runs out. After maxRecoveries resets without a clean stretch of driving, it dissolves.
+	/// </summary>
+	void CheckRecovery(){
+		// Parked, waiting or finished cars are meant to stand still, and a fading car is about to
+		// be deactivated, so none of them count.
+		if (!canDrive || waitPlayerNear || alpha < 1) {
+			stallTimer = 0;
+			flipTimer = 0;
+			cruiseTimer = 0;
+			return;
+		}
+
+		bool upright = Vector3.Dot (transform.up, Vector3.up) >= uprightLimit;
+		if (upright)
+			flipTimer = 0;
+		else
+			flipTimer++;
+
+		// While drag is still recovering from an impact the car is meant to be slow, so the
+		// stall count only runs at full drag.
+		if (speed < stallSpeed && tempDrag >= maxDrag)
+			stallTimer++;
+		else
+			stallTimer = 0;
+
+		// A clean stretch of upright driving forgets earlier recoveries.
+		if (upright && speed >= stallSpeed) {
+			cruiseTimer++;
+			if (cruiseTimer >= stallWait)
+				recoveries = 0;
+		} else
+			cruiseTimer = 0;
+
+		if (flipTimer >= flipWait || stallTimer >= stallWait) {
+			recoveries++;
+			if (recoveries >= maxRecoveries) {
+				stallTimer = 0;
+				flipTimer = 0;
+				Dissolve ();
+			} else
+				ResetOnSpline ();
+		}
 	}
 
 	void CheckGround(){
